The end-of-match panel keeps the total hidden until every star is revealed, then shows the final number all at once. The player can't see what each star is worth or how the difficulty star changes the count.

The star rows should show their value: "+1" for the ordinary stars and the multiplier, such as "x2", for the difficulty star. The total should be visible while the stars appear and count up with each one, ending at the stars earned. A rewarded-video doubling must still show correctly whenever it arrives.

Today the reveal works in two separate halves. calculateEarnedStars fills earnedStarsLabels and earnedStars up front. Ordinary stars add one each, and the difficulty star multiplies at the end. The reveal in AnimateEarnedStarsIfNeeded then switches on one star GameObject per step. Only after the last earned star does it activate TotalStars. The total's text was built earlier in StartEarnedStarsAnimation by appending earnedStars and "x" to whatever the label already held. So the player sees stars pop in with no numbers attached, and the final figure appears by itself at the end.

The labels don't explain the math either. updateEndPanelInfo gives the difficulty row the translated text plus "x" and the multiplier. The other four rows get only their translated text. Nothing connects a row to what it contributes, so a total of 6 after three stars looks arbitrary until you notice the "x2" row.

I want the total visible for the whole reveal, starting at zero and moving with each star. That breaks one assumption the class rests on: an active TotalStars currently means the sequence is finished. StartEarnedStarsAnimation uses TotalStars.activeSelf as its "already done" guard. If TotalStars is shown from the start, that guard would no longer tell a finished sequence from a running one. So I need a separate finished flag, isStarsAnimationFinished. It is set when the reveal ends and checked next to isAnimatingStars. The header comment and the doc comment on StartEarnedStarsAnimation both describe the old marker, so both have to change.

The biggest risk with a running count is that it drifts from the number actually given to the star manager. If the reveal did its own math, a later change to calculateEarnedStars could leave the animated total ending somewhere other than earnedStars. So both places should use one helper, addStarValue. It takes a count and a star type and returns the new count: the count times starsMultiplier for DIFF_ADJUST, otherwise the count plus a base value of one.

calculateEarnedStars then becomes a series of calls to a small addEarnedStar helper. Each call appends the type, applies addStarValue and sends the same analytics event. The order of label, count and event stays what it is today. The reveal calls the same addStarValue on revealedStars each time setAsActiveStar reports a newly shown star. The difficulty star is always added last in calculateEarnedStars, so it is last in earnedStarsLabels and multiplies every ordinary star before it, in both places.

The row labels need the same source of truth. A getStarValueText helper returns "x" plus the multiplier for DIFF_ADJUST and "+" plus the base value for the others, and updateEndPanelInfo appends it to each translated row text. For the difficulty row this gives exactly today's text: translation, "x", multiplier. The four other rows gain a "+1" suffix, which is the visible change this task asks for. The total row's initial text in updateEndPanelInfo can stay as it is, because the total is rebuilt before it is first shown.

Building the total label is the other awkward spot. StartEarnedStarsAnimation appends to whatever text the label already has. giveRewardIfNeeded overwrites the label from the translation with 2 * earnedStars. With a running count the label changes several times, so appending doesn't work anymore. A rewarded reward that lands mid-reveal would also be overwritten by the next step. I'll build the label in one place, refreshTotalLabel. It uses the translated TOTAL text, then revealedStars plus rewardStars, then "x". giveRewardIfNeeded stores earnedStars into rewardStars and refreshes, instead of writing a literal doubled number. It still adds earnedStars to the star manager exactly once, clears the pending flag and marks the video viewed as before.

A worked example makes the timing concrete. Take a match that is not the first of the day, has a found challenge and uses a multiplier of 2. The labels are FINISHED_MATCH, ALL_OBJECTS, CHALLENGE and DIFF_ADJUST, and earnedStars is (1 + 1 + 1) × 2 = 6. Today the four stars appear at about 0.8, 1.3, 1.8 and 2.3 seconds after the background activates. A further step at about 2.8 seconds shows the total reading the label plus "6x". With the new lines, the total is shown as soon as the reveal starts, reading the label plus "0x". It moves to 1x, 2x, 3x and then 6x at those same four steps. The step at about 2.8 seconds plays the closing click, settles the count and marks the reveal finished. If the video reward is taken afterwards, rewardStars becomes 6 and the label reads "12x", the same as today's 2 * earnedStars.

A second case shows why the single builder matters. Suppose isPendingGiveRewardFromVideo were ever set before the background became active. Today giveRewardIfNeeded would write the label plus "12x". StartEarnedStarsAnimation would then append "6x", giving a label that ends "12x6x". With the new lines the reward writes the label plus "6x" (0 + 6). The start of the reveal resets revealedStars to 0 and rebuilds the label, which again reads "6x", and then it counts up to "12x". Nothing compounds. rewardStars is deliberately not reset at the start, so an early reward is never lost.

The closing step sets revealedStars to earnedStars before its final refresh. Normally they already match, because both come from addStarValue over the same labels. However, setAsActiveStar returns false for a star object that was already active, and then that star's value is never added during the reveal. Settling at the end keeps the final total correct even then. The closing step still plays playClickIconSound and still clears isAnimatingStars, so the rhythm of the sequence is unchanged.

I considered alternatives the code suggests. I could keep TotalStars hidden and put the running count into starDescription, so the old finished marker would survive. But starDescription holds a translated sentence, and appending numbers to it would read badly. I could also compute each step's running value once in calculateEarnedStars and store it. That adds a second list that must stay parallel to earnedStarsLabels, and applying addStarValue step by step gives the same numbers with less state.

Some things stay as they are. The rewarded video button still appears at the start of the reveal, only when an ad is loaded, labelled "+" and earnedStars. The banner logic, the Ok button and setAsActiveStar are untouched. calculateEarnedStars keeps its public name and the same effect for the scene manager that calls it before the panel shows. Its doc comment stays true, since each ordinary star still adds one and the multiplier still applies only when it is above 1.

A test should pin down several things. Cover the label sequence for the multiplier-2 example: 0x, 1x, 2x, 3x, 6x. With a multiplier of 1 there is no difficulty row, and the count should simply end at the number of ordinary stars. A reward taken mid-reveal should show the running count plus earnedStars, and after the reveal the final label must equal twice earnedStars. The star manager must receive earnedStars once from calculateEarnedStars and once more only if the reward is granted. The reveal must not restart on the frame after it finishes, even though TotalStars is now active the whole time.

@@ -1,11 +1,13 @@
 /*
- * Shows the end-of-match panel: it fills its labels with translated texts, works out the stars
- * earned, reveals each earned star one by one with a sound, and then shows the total.
+ * Shows the end-of-match panel: it fills its labels with translated texts and the value of each
+ * star, works out the stars earned, reveals each earned star one by one with a sound while the
+ * total counts up to the stars revealed so far, and then settles the total.
  * calculateEarnedStars must fill earnedStarsLabels and earnedStars before the reveal starts,
  * because StartEarnedStarsAnimation reads both as soon as the panel background is active. Each
  * frame, Update runs the reveal steps, then a pending doubling reward from a rewarded video, then
  * a pending banner request set by playmatchEndAnimationSound. An active star GameObject marks that
- * star as shown, and an active TotalStars marks the whole sequence as finished.
+ * star as shown, and isStarsAnimationFinished marks the whole sequence as finished; TotalStars
+ * stays active for the whole reveal so the running count can be read.
  */
 using System;
 using UnityEngine;
@@ -38,11 +40,30 @@
     int earnedStars;
     List<ObjectEndMatchTextType> earnedStarsLabels = new List<ObjectEndMatchTextType>();
     /// <summary>
+    /// Stars added by each earned star other than the difficulty one, which instead multiplies
+    /// the count reached so far by the difficulty multiplier.
+    /// </summary>
+    private const int baseStarValue = 1;
+    /// <summary>
+    /// Running count shown in TotalStars during the reveal; it grows with each revealed star and
+    /// ends equal to earnedStars, because both are worked out by addStarValue.
+    /// </summary>
+    private int revealedStars;
+    /// <summary>
+    /// Stars granted by the rewarded video, shown on top of revealedStars so a reward that arrives
+    /// during the reveal is not overwritten by the next step.
+    /// </summary>
+    private int rewardStars;
+    /// <summary>
     /// Seconds between two reveals; lastAnimUpdate holds the time of the last reveal.
     /// </summary>
     private float delayAnimUpdate = .5f;
     private float lastAnimUpdate;
     private Boolean isAnimatingStars;
+    /// <summary>
+    /// Set once the total has settled, so StartEarnedStarsAnimation does not start the reveal again.
+    /// </summary>
+    private Boolean isStarsAnimationFinished;
 
     void Start()
     {
@@ -93,18 +114,19 @@
     {
         panelTitle.text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.CONGRATULATIONS);
         starDescription.text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.EARNED_STARS);
-        EndMatchStar.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.FINISHED_MATCH);
-        FindAllObjStar.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.ALL_OBJECTS);
-        FirstMatchStar.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.FIRST_MATCH);
-        ChallengeStar.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.CHALLENGE);
-        // The difficulty label ends with its multiplier, as in "x2".
-        DiffStar.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.DIFF_ADJUST) + "x" + objectGame.selectedDiffType.starsMultiplier;
+        // Each star label ends with what that star is worth: "+1" for the base stars and the
+        // multiplier, as in "x2", for the difficulty star.
+        EndMatchStar.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.FINISHED_MATCH) + getStarValueText(ObjectEndMatchTextType.FINISHED_MATCH);
+        FindAllObjStar.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.ALL_OBJECTS) + getStarValueText(ObjectEndMatchTextType.ALL_OBJECTS);
+        FirstMatchStar.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.FIRST_MATCH) + getStarValueText(ObjectEndMatchTextType.FIRST_MATCH);
+        ChallengeStar.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.CHALLENGE) + getStarValueText(ObjectEndMatchTextType.CHALLENGE);
+        DiffStar.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.DIFF_ADJUST) + getStarValueText(ObjectEndMatchTextType.DIFF_ADJUST);
         TotalStars.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.TOTAL);
     }
 
     /// <summary>
     /// Runs every frame but starts the reveal only once: isAnimatingStars blocks it while
-    /// revealing, and an active TotalStars blocks it afterwards.
+    /// revealing, and isStarsAnimationFinished blocks it afterwards.
     /// </summary>
     public void StartEarnedStarsAnimation()
     {
@@ -113,15 +135,17 @@
             return;
         }
 
-        if (this.isAnimatingStars || TotalStars.activeSelf)
-        {
-            return;
-        }
-
-        var textSection = TotalStars.GetComponentInChildren<Text>();
-        // Appends the count to the translated total label, so it reads as the label followed by,
-        // for example, "6x".
-        textSection.text = textSection.text + earnedStars + "x";
+        if (this.isAnimatingStars || this.isStarsAnimationFinished)
+        {
+            return;
+        }
+
+        // The total is shown from the start and counts up from zero as each star appears; the
+        // label is rebuilt from the translation each time, so it reads as the label followed by,
+        // for example, "0x".
+        this.revealedStars = 0;
+        this.TotalStars.SetActive(true);
+        refreshTotalLabel();
         
         if (objectGame.adsManager.isRewardedAdLoaded())
         {
@@ -130,7 +154,8 @@
         }
 
         // Delays the first reveal: with the 0.5 second step, three earned stars appear at about
-        // 0.8, 1.3 and 1.8 seconds and the total at about 2.3 seconds.
+        // 0.8, 1.3 and 1.8 seconds, each raising the total, and the total settles at about 2.3
+        // seconds.
         this.lastAnimUpdate = Time.time + 0.3f; //wait some time said by text anim
         this.isAnimatingStars = true;
     }
@@ -155,16 +180,23 @@
         {
             if (setAsActiveStar(earnedType))
             {
+                // The total follows the revealed stars: a base star adds to it and the difficulty
+                // star, which comes last, multiplies it.
+                this.revealedStars = addStarValue(this.revealedStars, earnedType);
+                refreshTotalLabel();
                 objectGame.soundManager.playClickIconSound();
                 return;
             }
         }
 
-        // Reached only when every earned star is already active; showing TotalStars also keeps
-        // StartEarnedStarsAnimation from starting again.
-        this.TotalStars.SetActive(true);
+        // Reached only when every earned star is already active. The count is settled on
+        // earnedStars in case a star was already active and skipped its step, and marking the
+        // reveal finished keeps StartEarnedStarsAnimation from starting again.
+        this.revealedStars = earnedStars;
+        refreshTotalLabel();
         objectGame.soundManager.playClickIconSound();
         this.isAnimatingStars = false;
+        this.isStarsAnimationFinished = true;
     }
 
     private Boolean setAsActiveStar(ObjectEndMatchTextType earnedType)
@@ -221,19 +253,12 @@
             objectGame = gameManagerScript.objectGame;
         }
 
-        this.earnedStarsLabels.Add(ObjectEndMatchTextType.FINISHED_MATCH);
-        earnedStars = earnedStars + 1;
-        objectGame.SendEvent(ObjectAnalyticsEventType.EARNED_STAR_TYPE, "Type", ObjectEndMatchTextType.FINISHED_MATCH.ToString());
-
-        this.earnedStarsLabels.Add(ObjectEndMatchTextType.ALL_OBJECTS);
-        earnedStars = earnedStars + 1;
-        objectGame.SendEvent(ObjectAnalyticsEventType.EARNED_STAR_TYPE, "Type", ObjectEndMatchTextType.ALL_OBJECTS.ToString());
-        
+        addEarnedStar(ObjectEndMatchTextType.FINISHED_MATCH);
+        addEarnedStar(ObjectEndMatchTextType.ALL_OBJECTS);
+
         if (objectGame.prefsManager.isFirstMatchOfDay())
         {
-            earnedStarsLabels.Add(ObjectEndMatchTextType.FIRST_MATCH);
-            earnedStars = earnedStars + 1;
-            objectGame.SendEvent(ObjectAnalyticsEventType.EARNED_STAR_TYPE, "Type", ObjectEndMatchTextType.FIRST_MATCH.ToString());
+            addEarnedStar(ObjectEndMatchTextType.FIRST_MATCH);
         }
         // The date is stored after the first-match check, so that check still sees the date from
         // before this match.
@@ -241,19 +266,28 @@
 
         if (objectGame.currentMatch.hasFoundChallenge)
         {
-            earnedStarsLabels.Add(ObjectEndMatchTextType.CHALLENGE);
-            earnedStars = earnedStars + 1;
-            objectGame.SendEvent(ObjectAnalyticsEventType.EARNED_STAR_TYPE, "Type", ObjectEndMatchTextType.CHALLENGE.ToString());
-        }
-
+            addEarnedStar(ObjectEndMatchTextType.CHALLENGE);
+        }
+
+        // The difficulty star is added last so that it multiplies every other earned star, both
+        // here and in the reveal, which follows the same order.
         if (objectGame.selectedDiffType.starsMultiplier > 1)
         {
-            earnedStarsLabels.Add(ObjectEndMatchTextType.DIFF_ADJUST);
-            earnedStars = earnedStars * objectGame.selectedDiffType.starsMultiplier;
-            objectGame.SendEvent(ObjectAnalyticsEventType.EARNED_STAR_TYPE, "Type", ObjectEndMatchTextType.DIFF_ADJUST.ToString());
+            addEarnedStar(ObjectEndMatchTextType.DIFF_ADJUST);
         }
 
         objectGame.starManager.incrementStarsObtained(earnedStars);
+    }
+
+    /// <summary>
+    /// Records one earned star: it joins earnedStarsLabels for the reveal, its value is applied to
+    /// earnedStars and its type is sent as an analytics event.
+    /// </summary>
+    private void addEarnedStar(ObjectEndMatchTextType earnedType)
+    {
+        this.earnedStarsLabels.Add(earnedType);
+        earnedStars = addStarValue(earnedStars, earnedType);
+        objectGame.SendEvent(ObjectAnalyticsEventType.EARNED_STAR_TYPE, "Type", earnedType.ToString());
     }
 
     public void handleClickOnRewardedVideoBtn()
@@ -276,14 +310,53 @@
             return;
         }
 
-        // The label shows twice the earned count, but only earnedStars more are added, since
-        // calculateEarnedStars already gave the first half; for example, 6 earned stars show "12x"
-        // and add 6.
-        TotalStars.GetComponentInChildren<Text>().text =objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.TOTAL) + 2 * earnedStars + "x";
+        // The reward equals the earned count, since calculateEarnedStars already gave the first
+        // half; once the reveal is over the label shows twice the earned count, for example, 6
+        // earned stars show "12x" and add 6. A reward taken during the reveal stays on top of the
+        // running count instead of being overwritten by the next step.
+        this.rewardStars = earnedStars;
+        refreshTotalLabel();
         objectGame.starManager.incrementStarsObtained(earnedStars);
 
         // Clearing the flag makes the reward apply once per video.
         objectGame.currentMatch.isPendingGiveRewardFromVideo = false;
         objectGame.adsManager.setRewardedVideoasViewed();
     }
+
+    /// <summary>
+    /// Returns the count after adding one earned star of the given type: the difficulty star
+    /// multiplies the count by the difficulty multiplier, and any other star adds baseStarValue.
+    /// Both calculateEarnedStars and the reveal use it, so the running total ends at earnedStars.
+    /// </summary>
+    private int addStarValue(int stars, ObjectEndMatchTextType earnedType)
+    {
+        if (earnedType == ObjectEndMatchTextType.DIFF_ADJUST)
+        {
+            return stars * objectGame.selectedDiffType.starsMultiplier;
+        }
+
+        return stars + baseStarValue;
+    }
+
+    /// <summary>
+    /// Text appended to a star label to show what that star is worth, as in "+1" or "x2".
+    /// </summary>
+    private String getStarValueText(ObjectEndMatchTextType earnedType)
+    {
+        if (earnedType == ObjectEndMatchTextType.DIFF_ADJUST)
+        {
+            return "x" + objectGame.selectedDiffType.starsMultiplier;
+        }
+
+        return "+" + baseStarValue;
+    }
+
+    /// <summary>
+    /// Rebuilds the total label from the translation, so it reads as the label followed by the
+    /// revealed stars plus any reward, for example "6x".
+    /// </summary>
+    private void refreshTotalLabel()
+    {
+        TotalStars.GetComponentInChildren<Text>().text = objectGame.translationManager.getEndMatchText(ObjectEndMatchTextType.TOTAL) + (revealedStars + rewardStars) + "x";
+    }
 }
